In the question and answer editor, the New, Modify and Merge buttons disappear for history groups that use diseases. The answer buttons disappear for questions without an answer group. Nothing on screen says why, so it looks like a fault or a missing right. Hovering over the matching header caption should explain it, and hovering over the answer group should otherwise show its text in full.

On a question change the code hides two sets of buttons silently. When isDisease is true, buttonGroupMerge, buttonGroupModify and buttonGroupNew lose their Visible flag. When a question is active and its AnswerGroupUid is Guid.Empty, buttonItemNew, buttonItemModify and buttonItemMerge go the same way. Both rules are deliberate, but the user sees only a gap where buttons were and cannot tell a data rule from a permission problem. The code knows the reason at the very moment it hides them, so that is where the explanation belongs.

I want the explanation in the header, next to the value that causes it: the history group caption for the first rule, the answer group caption and its box for the second. A tooltip costs no room in the header and leaves the present texts alone. Writing the reason into textAnswerGroup itself would be shorter, but that text is probably read elsewhere to decide what is enabled, so I leave it untouched. Disabling the buttons instead of hiding them would change what users get today without telling them any more. A message box on each question change would be a nuisance while browsing a list.

Take a question whose AnswerGroupUid is Guid.Empty, in a history group where isDisease is false. Today the three answer buttons vanish and there is no hint. With the change they vanish just the same, the answer group caption and box say that the question has no answer group, and the history group caption has no tooltip. Now take a question with an answer group whose box reads "Yes / No / Unknown", with isDisease true. The question buttons are hidden as before, the history group caption explains that, and the answer group tooltip simply repeats "Yes / No / Unknown", which helps when a longer name does not fit the box.

Stale hints are the main thing to avoid. Both hint strings are therefore worked out afresh on every question change, and all three SetToolTip calls always run, so a null history hint removes an earlier explanation. With no active question, group is null, the second rule does not apply and the tooltip just follows whatever the box holds. The tooltip component is created right after InitializeComponent and handed the components container, which is probably what Dispose releases. The constructor keeps its empty parameter list, so the case module flow sheet, which opens this control inside a FormClose, still compiles unchanged.

A test should pin down the three cases through GetToolTip: a disease history group, a question without an answer group, and an ordinary question selected after either of them, where the explanation must be gone. It should also confirm that the same buttons are hidden as now. One point needs checking by hand: if PrmTextBox hosts an inner edit window, hovering over the box may not raise the tooltip, which is why the caption carries the same text.

@@ -34,13 +34,19 @@
 		PrmPanel panelHeaderCriteria;
 		/// <summary>
 		/// Taken from the selected history group's UseDiseases value. While it is true, every
-		/// question change hides the question New, Modify and Merge buttons.
+		/// question change hides the question New, Modify and Merge buttons and explains that in
+		/// the tooltip of the history group label.
 		/// </summary>
 		bool isDisease;
+		/// <summary>
+		/// Explains in the header why buttons are hidden for the active question.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipHeader;
 
 		public ControlFindKdbQuestionAnswer()
 		{
 			InitializeComponent();
+			this.toolTipHeader = new System.Windows.Forms.ToolTip(this.components);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -296,21 +302,34 @@
 			}
 			SetSecurity(false);
 
+			// A null hint removes the tooltip left by an earlier question.
+			string historyGroupHint = null;
 			if (this.isDisease)
 			{
 				this.buttonGroupMerge.Visible = false;
 				this.buttonGroupModify.Visible = false;
 				this.buttonGroupNew.Visible = false;
-			}
+				historyGroupHint = "This history group uses diseases. "
+					+ "Its questions cannot be added, modified or merged here.";
+			}
+
+			// The box may be too narrow for a long name, so the tooltip repeats its text in full.
+			string answerGroupHint = textAnswerGroup.Text;
 
 			//if item doesn't have an associated answer group
-			//hide controls
+			//hide controls and say why
 			if (group != null && group.AnswerGroupUid == Guid.Empty)
 			{
 				this.buttonItemNew.Visible = false;
 				this.buttonItemModify.Visible = false;
 				this.buttonItemMerge.Visible = false;
-			}
+				answerGroupHint = "This question has no answer group. "
+					+ "Answers cannot be added, modified or merged for it.";
+			}
+
+			toolTipHeader.SetToolTip(labelHistoryGroup, historyGroupHint);
+			toolTipHeader.SetToolTip(labelAnswerGroup, answerGroupHint);
+			toolTipHeader.SetToolTip(textAnswerGroup, answerGroupHint);
 		}
 
 		protected override void OnEditDialog(cyviRix.Prm.Client.UI.BaseControls.FormEdit fe, bool group)
